Capacity and design-load end uses are averaged over the analysis period like energy use, which gives misleading numbers when a case has several output periods. A furnace sized at 30 kBtu/hr for fifteen years and replaced with a 36 kBtu/hr unit for fifteen more shows up as 33 kBtu/hr, a size that never existed. A metric should be able to report the largest yearly value over the analysis period instead. This should be set through a new optional `reportPeak` constructor argument. Existing metrics and annualized bills must keep giving exactly what they give today.

Today every non-bill metric in this class goes through the same arithmetic in Value. For each output period it looks up the period simulation's end use with the same ID. It then adds YearValue once per year from StartYear to EndYear, counting the year even when the end use is missing. At the end it divides by the number of years, with a floor of one. Annualized metrics take the other branch: they discount BillOfYear per year and pass the total to Economics.Annualize. The year-weighted mean is right for quantities that flow per year, such as site energy, source energy and emissions. It fits poorly with quantities that describe a size.

The size-like metrics are among the ones keyed by prefix in EndUseNamePrefixes, such as "Capacity - " and "Design Loads - ". Take a point with two periods. Years 1 to 15 simulate a heating capacity of 30 and years 16 to 30 simulate 36. The present lines give (30·15 + 36·15) / 30 = 33, which is neither equipment size. The same arithmetic also pulls down a capacity that only exists in some periods. A value of 100 in years 1 to 10 and nothing in years 11 to 30 averages to 1000 / 30 = 33.3, as the comment in Value already points out. For energy that dilution is the intent. For "how big does this get" it hides the answer.

I want this as an option on the metric and not as a fixed rule, for two reasons. The project builds its list of metrics elsewhere and passes every argument explicitly. Changing what HVACCapacities or DesignLoads report without being asked would silently change existing charts and saved comparisons. So the option defaults to off, and every metric constructed today keeps its current numbers. I add it as an optional last constructor parameter, `bool reportPeak = false`. The seven-argument calls in the project then still compile and bind the same way, and whoever wants peaks passes true. The effective setting is exposed as a read-only ReportPeak property with a private setter, in the same style as FuelType and CalcType.

The constructor also decides when the option has no meaning. A discounted bill that is then annualized is already a single figure spread over the analysis period. Taking the "peak" of one undiscounted year's bill would be a different quantity with the same units and display name. So ReportPeak is stored as reportPeak && calcType != Annualized. An Annualized metric built with true simply behaves as before, and the property says so, so a caller does not have to guess.

I considered computing the maximum inside the existing year loop in Value, next to total and years. That would tangle three behaviours into one loop body and one return expression. It would also run the maximum once per year even though YearValue does not depend on the year. A separate private PeakValue method that Value returns early to is easier to read. It leaves the averaging and annualizing paths exactly as written: the total, years, discount and Annualize lines are not touched. The comment at the end of Value about bills and averages stays true, because peak metrics never reach it.

PeakValue walks the same OutputPeriods and finds the simulation end use with the same ID match Value uses. A period whose simulation lacks the end use counts as 0, as in averaging. The peak therefore never falls below 0 when any period lacks the end use, and a capacity missing from every period reports 0. Because the value is the same for every year of a period, it is taken once per period and not once per year. A period with EndYear below StartYear adds no years to the average, so for consistency it must not add a value to the peak either, and it is skipped.

The starting value needs care. If I started the maximum at 0, a metric whose values are all negative would report 0, a number no year produced. A production end use reported as site energy might be negative, so this case can occur. The running peak is therefore a nullable double, seeded by the first counted period. Only when no period has any year does it fall back to 0, which matches what averaging returns in that case: 0 divided by Math.Max(0, 1).

YearValue is reused unchanged. A peak metric with a fuel still reports SiteNonMBtuAnnualValue, SourceEnergy still reports AnnualSourceValue, and so on. That keeps units consistent with the metric's Units string, whichever way the years are combined. Includes, ProcessOutputPoint and BillOfYear do not need to know about the option. Which end uses are picked, and how stale values of the metric are replaced on reprocessing, is the same for both modes.

With the two examples above, a metric built with reportPeak true gives 36 where today's lines give 33. It gives 100 where they give 33.3. The same metric with reportPeak left at its default gives 33 and 33.3, as now. A metric with CalcType Annualized gives its annualized bill either way.

Tests should cover several cases. A two-period point with values 30 and 36 should give 36 with the option and 33 without it. A point where the end use is missing from one period should give the present period's value, or 0 when it is below zero. A point where every value is negative should give the largest negative value and not 0. A point with no periods should give 0. An Annualized metric constructed with true should report ReportPeak false and an unchanged bill. A constructor call without the new argument should leave ReportPeak false.

The class summary describes Value as either averaging or annualizing, so it needs a sentence about the third mode. The new property and method get doc comments that state the zero-for-missing rule and the Annualized exclusion where the next reader will look for them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per end use, ProcessOutputPoint writes one value of this metric onto the point: Includes
     /// picks the end uses, and Value either averages YearValue over the years of the point's output
-    /// periods or discounts BillOfYear and annualizes it.
+    /// periods or discounts BillOfYear and annualizes it. Metrics built with reportPeak instead
+    /// report the largest YearValue of those periods, which suits capacities and design loads.
     /// </summary>
     public class OutputEndUseMetric : OutputMetric
     {
@@ -25,11 +26,21 @@
         public FuelType FuelType { get; private set; }
         public EnumEndUseCalcType CalcType { get; private set; }
 
-        public OutputEndUseMetric(EnumEndUseMetric id, string name, string displayName, string units, FuelType fuelType, EnumEndUseCalcType calcType, bool reprocessWhenRefBldgChanges)
+        /// <summary>
+        /// When true, Value reports the largest yearly value over the point's output periods
+        /// rather than their year-weighted average. Annualized metrics never report peaks, so
+        /// this is false for them whatever the constructor was given.
+        /// </summary>
+        public bool ReportPeak { get; private set; }
+
+        public OutputEndUseMetric(EnumEndUseMetric id, string name, string displayName, string units, FuelType fuelType, EnumEndUseCalcType calcType, bool reprocessWhenRefBldgChanges, bool reportPeak = false)
             : base((int)id, name, displayName, units, reprocessWhenRefBldgChanges)
         {
             FuelType = fuelType;
             CalcType = calcType;
+            // A peak of undiscounted single-year bills would not be an annualized bill, so the
+            // option only applies to averaged metrics.
+            ReportPeak = reportPeak && calcType != EnumEndUseCalcType.Annualized;
         }
 
         public static OutputEndUseMetric GetMetricFromEnum(EnumEndUseMetric metric)
@@ -60,6 +71,8 @@
 
         private double Value(OutputPoint outputPt, BEoptCase aCase, EndUse endUse)
         {
+            // Peak metrics take the largest yearly value and skip averaging altogether.
+            if (ReportPeak) return PeakValue(outputPt, endUse);
             double total = 0;
             int years = 0;
             foreach (OutputPeriod period in outputPt.OutputPeriods)
@@ -75,6 +88,27 @@
             // Bills discounted to present value are spread by Annualize; other values are averaged
             // over at least one year, so no periods give 0.
             return CalcType == EnumEndUseCalcType.Annualized ? aCase.Economics.Annualize(total) : total / System.Math.Max(years, 1);
+        }
+
+        /// <summary>
+        /// The largest YearValue over the output periods that have at least one year. As in
+        /// averaging, a period whose simulation lacks the end use counts as 0: 100 in years 1 to
+        /// 10 and nothing in 11 to 30 give 100. No periods with years give 0.
+        /// </summary>
+        private double PeakValue(OutputPoint outputPt, EndUse endUse)
+        {
+            double? peak = null;
+            foreach (OutputPeriod period in outputPt.OutputPeriods)
+            {
+                // A period without years adds nothing to an average, so it adds no peak either.
+                if (period.EndYear < period.StartYear) continue;
+                SimulationEndUse simEndUse = period.Sim.EndUses.FirstOrDefault(s => s.EndUse.ID == endUse.ID);
+                // The value is the same for every year of the period, so it is taken once.
+                double value = simEndUse != null ? YearValue(simEndUse) : 0;
+                peak = peak.HasValue ? System.Math.Max(peak.Value, value) : value;
+            }
+            // Starting from the first period rather than 0 keeps all-negative values intact.
+            return peak ?? 0;
         }
 
         private double YearValue(SimulationEndUse simEndUse)
